A sanad exposes its debit total and its credit total, but it cannot say whether the two sides agree, which is the basic question about any accounting document. Comparing the totals by hand misleads: a sanad whose lines were never filled in reports zero on both sides and so looks perfectly balanced.

We want to ask a sanad directly whether it balances and, if not, by how much and on which side it falls short. When there are no lines to judge, the answer must be distinguishable from "balanced". Existing totals, stored columns and the entity's set of properties should stay as they are.

The entity computes Debit and Credit separately, each by summing over ListSanadDet and falling back to decimal.Zero when that list is null. Both are correct as totals. What is missing is the relation between them: nothing beside these properties says whether the document balances, so anyone who needs to know has to write the comparison themselves.

The obvious comparison, Debit == Credit, has a trap that comes from that fallback. ListSanadDet is marked NotMapped and is nullable, so Entity Framework does not fill it when it reads a sanad; something else has to. Until that happens both totals are zero and the comparison is true. An empty list gives the same result, because the sum of nothing is zero. A header without lines therefore passes for a balanced document, and the totals alone cannot reveal the mistake.

I could change the fallback so that the totals become null when the list is missing, but that would change the type of two public properties which the entity's interface probably declares too, and it would alter what callers get today. The zero is also documented on both properties. I leave the totals alone and put the missing distinction into new members that look at the list first and only then at the amounts.

Two questions are worth answering. GetDifference returns Debit minus Credit, so its sign tells which side is short: positive means credit has to grow, negative means debit does. IsBalanced reduces that to yes or no. Both are nullable and give null when ListSanadDet is null or has no elements. IsBalanced builds on GetDifference, so the rule for when a sanad can be judged exists once. I prefer null to false for the no-lines case, because false would claim an imbalance that nobody has computed. A caller that only wants to proceed on a proven balance writes IsBalanced() == true, and the nullable type forces that choice into the open.

I make them methods rather than properties in the style of Debit and Credit. A property in that style would carry NotMapped as they do, though EF Core by convention leaves a property without a setter out of the table anyway, and it would also appear wherever the entity is serialised, which probably happens somewhere given how such objects travel. A method raises neither concern: the mapping stays as it is and so does the set of properties.

Take a sanad with two lines, one with a debit of 500 and the other with a credit of 450. Today Debit gives 500, Credit gives 450, and the reader does the subtraction. With the new members GetDifference returns 50 and IsBalanced returns false, so credit is short by 50. Now take a sanad whose ListSanadDet is null. Debit and Credit both give 0, today and afterwards, and a manual comparison says they agree; GetDifference and IsBalanced return null instead.

A few edges deserve a decision. Lines that exist but carry only zero amounts do count as lines, so such a sanad has a difference of 0 and is balanced; whether a document of that kind is acceptable is a separate rule and does not belong here. I compare exactly and offer no tolerance: in double-entry bookkeeping a small gap is still a gap, and decimal arithmetic does not bring in the binary rounding noise that would justify slack. I assume the line amounts are decimal, as the totals are; that still has to be checked in Sanad_Det. The comments also need care: the notes on Debit, Credit and the list should say that a zero total may simply mean there are no lines, and point to the safer question.

Tests should pin down the null list, the empty list, an equal pair of lines, a surplus on each side with the right sign, and a sanad with only zero amounts. They should also confirm that Debit and Credit still return zero for a null list, since that is the behaviour callers rely on today.

@@ -8,6 +8,10 @@
 /// <summary>
 ///     Represents a sanad entity in the accounting system.
 /// </summary>
+/// <remarks>
+///     The amounts of a sanad live in its lines. <see cref="Debit" /> and <see cref="Credit" /> are
+///     totals over those lines; <see cref="IsBalanced" /> tells whether the two sides agree.
+/// </remarks>
 [Table("Acc_Sanad")]
 public class Sanads : ISanad
 {
@@ -79,6 +83,10 @@
     ///     If ListSanadDet is null, the debit amount returns as decimal.Zero.
     /// </summary>
     /// <returns>A decimal value representing the debit amount of the Sanads entity.</returns>
+    /// <remarks>
+    ///     Zero can also mean that there are no lines. Use <see cref="IsBalanced" /> instead of
+    ///     comparing this value with <see cref="Credit" />.
+    /// </remarks>
     [NotMapped]
     public decimal Debit => ListSanadDet?.Sum(q => q.Debit) ?? decimal.Zero;
 
@@ -88,16 +96,46 @@
     /// <value>
     ///     The Credit property calculates the sum of all Credit values in the ListSanadDet property.
     ///     If the ListSanadDet property is null, the Credit property returns decimal.Zero.
+    ///     As with <see cref="Debit" />, zero can also mean that there are no lines.
     /// </value>
     [NotMapped]
     public decimal Credit => ListSanadDet?.Sum(q => q.Credit) ?? decimal.Zero;
 
     /// <summary>
     ///     Represents a list of SanadDet objects.
+    ///     It is not mapped, so it stays null until the lines are assigned.
     /// </summary>
     [NotMapped]
     public List<Sanad_Det>? ListSanadDet { get; set; }
 
+    /// <summary>
+    ///     Gets how far the debit total is from the credit total.
+    /// </summary>
+    /// <returns>
+    ///     Debit minus Credit: positive when the credit side is short, negative when the debit side
+    ///     is short, or null when ListSanadDet is null or empty.
+    /// </returns>
+    public decimal? GetDifference()
+    {
+        if (ListSanadDet is not { Count: > 0 })
+            return null;
+
+        return Debit - Credit;
+    }
+
+    /// <summary>
+    ///     Tells whether the debit and credit totals of the lines are equal.
+    /// </summary>
+    /// <returns>
+    ///     True when the totals are equal, false when they differ, or null when there are no lines
+    ///     to judge.
+    /// </returns>
+    public bool? IsBalanced()
+    {
+        var difference = GetDifference();
+        return difference.HasValue ? difference.Value == decimal.Zero : null;
+    }
+
     //Relationships *****************************
     public Accounting.Cashier CashierItem { get; set; }
 }
